Every client spawns its player at the same hard-coded point, and the name label and minimap marker also use a fixed point. When several people join a room, their players appear stacked on top of each other. The spawn point also cannot be changed per scene without editing code.

Level builders should be able to set the player spawn point and the label/marker spawn point in the inspector. They should also have an optional spacing that spreads joining clients apart along x. The defaults must keep today's positions exactly, so existing scenes and setup code behave the same.

Today CreatePlayer calls PhotonNetwork.Instantiate for the player with the literal new Vector3(15.6f, 19.7f, 0). The name_text label and the Player_minimap marker are both instantiated at the literal new Vector3(18f, 21f, 0f). Those values are baked into the call sites. Every client running the scene runs the same Start, so every local player lands on exactly the same spot. The only way to move a spawn is to change the code, and that move then applies to every scene using this component.

The wanted behaviour has two parts. The first is configuration: the two points should be serialized fields on the component, with defaults equal to the current literals. The second is an opt-in spread: a spacing value that moves each client further along x depending on when it joined. Photon already hands every client a distinct identity through PhotonNetwork.LocalPlayer.ActorNumber, which starts at 1 for the first joiner. Using ActorNumber - 1 as a slot index gives 0 for the first client, and the base point is used unchanged.

I want the offset computed in one small helper that takes a base point and returns it shifted by spawn_spacing times the slot. I call it once for the player point and once for the marker point, so the label and minimap marker keep the same relative placement next to their own player.

I could instead derive the marker point from the player point plus a fixed offset. I prefer to keep marker_spawn_position as its own field with the default (18, 21, 0). Then the default value is the exact literal used today, with no float arithmetic that could drift by a rounding step. It also keeps the two points independent, which matches how the code treats them now: the label is a separate networked object, not a child of the player.

I also considered a list of spawn points indexed by actor number. A single spacing value is smaller, needs no bounds handling for rooms larger than the list, and covers the stacking problem. A list can come later if levels need irregular layouts.

For edge cases, when not connected or in offline setups ActorNumber may be zero or negative. The helper treats anything not above 0 as slot 0, so the base point is returned rather than a point shifted backwards. If LocalPlayer itself is missing, it also falls back to slot 0. spawn_spacing defaults to 0f, so with defaults every slot yields the base point. The scene bootstrap creates this component with AddComponent and only sets the sprite fields. Field initializers still run there, so it gets the same defaults and the same spawn positions as now. The sprite fields, the ordering of spawn, minimap linking, parenting under Canvas and the stat setters do not change. The header comment describing CreatePlayer and the inline comment about the label's "fixed point" both need updating so they mention the configurable points and the spacing.

Take two examples. With defaults, actor 3 spawns the player at (15.6, 19.7, 0) and the label and marker at (18, 21, 0), exactly as today, because 0 × 2 adds nothing. With spawn_spacing set to 4, actor 1 gets the same points as today. Actor 3 has slot 2, so the player spawns at (23.6, 19.7, 0) and the label and marker at (26, 21, 0). Under the present lines both actors would be at (15.6, 19.7, 0).

A test should pin down three things. The helper returns the base point unchanged when spacing is 0 for any actor number. It returns base plus spacing × (actor − 1) on x only, with y and z untouched. It returns the base point for a non-positive actor number. A scene-level check should confirm that a component added through AddComponent still spawns at (15.6, 19.7, 0) and (18, 21, 0).

@@ -1,7 +1,9 @@
 /*
  * Spawns the local player's networked objects when the scene starts and applies class stats from
  * the menu selection. Start calls CreatePlayer, which spawns the player, its name label and its
- * minimap marker through Photon and links them. It then reads main_player_class from the MenuData
+ * minimap marker through Photon and links them. The spawn points come from player_spawn_position
+ * and marker_spawn_position, and spawn_spacing (0 by default) moves each client that joins later
+ * further along x so players do not stack. It then reads main_player_class from the MenuData
  * object to pick a shooting class and one of four stat setters, and each setter reads
  * sub_player_class to pick one of three stat rows. Every step looks up MenuData, Canvas and
  * LevelManager by name, so those objects must be in the scene or the lookup ends in a null
@@ -21,6 +23,13 @@
     public Sprite wizard_arcane;
     public Sprite wizard_fire;
 
+    // Where the local player appears; the default matches the original spawn point.
+    public Vector3 player_spawn_position = new Vector3(15.6f, 19.7f, 0);
+    // Where the name label and minimap marker appear before they are linked to the player.
+    public Vector3 marker_spawn_position = new Vector3(18f, 21f, 0f);
+    // Extra x distance per Photon actor that joined earlier; 0 puts every client on the same point.
+    public float spawn_spacing = 0f;
+
     /// <summary>
     /// Runs once, before the first frame, so every client running this scene spawns its own set of
     /// objects a single time.
@@ -28,6 +37,20 @@
     void Start()
     {
         CreatePlayer(); //Create a there own gameobjects
+    }
+
+    /// <summary>
+    /// Shifts a base spawn point along x by spawn_spacing for every actor that joined before this
+    /// client. The first actor, or a client without a positive actor number, gets the base point.
+    /// </summary>
+    private Vector3 SpawnPointFor(Vector3 base_position)
+    {
+        int slot = 0;
+        if (PhotonNetwork.LocalPlayer != null && PhotonNetwork.LocalPlayer.ActorNumber > 0)
+        {
+            slot = PhotonNetwork.LocalPlayer.ActorNumber - 1;
+        }
+        return base_position + new Vector3(spawn_spacing * slot, 0f, 0f);
     }
 
     
@@ -49,12 +72,14 @@
         // PhotonNetwork.Instantiate loads the prefab by its path under a Resources folder, creates
         // it for every client in the room and makes this client its owner; group 0 is the default
         // interest group.
-        GameObject player = PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", "PhotonPlayer"), new Vector3(15.6f, 19.7f, 0), Quaternion.identity , 0 , myCustomInitData);
-        // The name label is a separate networked object, not a child of the player, spawned at a
-        // fixed point near the player spawn.
-        GameObject name_TO_SPAWN = PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", "name_text"), new Vector3(18f, 21f, 0f), Quaternion.identity, 0 , null);
-
-        var mini_map = PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", "Player_minimap"), new Vector3(18f, 21f, 0f), Quaternion.identity, 0 , null);
+        Vector3 player_spawn = SpawnPointFor(player_spawn_position);
+        Vector3 marker_spawn = SpawnPointFor(marker_spawn_position);
+        GameObject player = PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", "PhotonPlayer"), player_spawn, Quaternion.identity , 0 , myCustomInitData);
+        // The name label is a separate networked object, not a child of the player, spawned at
+        // marker_spawn_position, shifted by the same spacing as the player.
+        GameObject name_TO_SPAWN = PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", "name_text"), marker_spawn, Quaternion.identity, 0 , null);
+
+        var mini_map = PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", "Player_minimap"), marker_spawn, Quaternion.identity, 0 , null);
             // Only this client's copy of the minimap gets the reference, since assigning a field
             // is not sent over the network.
             mini_map.GetComponent<MiniMap>().player =  player.GetComponent<Transform>();
